On a tablet, a desktop window or a phone in landscape, the pet detail page wastes most of its width. Every field on the details tab stretches from edge to edge, one below the other, and the notes run down the screen in a single list. People have to scroll for information that would fit side by side. When the page is wide enough, both the form and the notes should be laid out in two columns, and should adapt when the device is rotated or the window is resized. Narrow pages should look as they do now.

The details form is a VerticalStackLayout with a padding of 15, placed in a ScrollView. A vertical stack gives each child the full width and puts the next one underneath, whatever space there is. On a phone held upright that is right. On a page 1024 units wide, each field becomes 994 units wide to hold something as short as a pet's name or a microchip number, and the rest of the form is pushed down.

The notes tab has the same weakness in another form. The notes sit in a CollectionView, and that control arranges its items as one vertical list unless it is told otherwise. A short note therefore takes a whole row of a wide screen. Both tabs belong to one page, so treating only one of them would leave the page looking half finished when the user switches tabs.

For the form I replace the stack with a Grid. The local variable keeps its name, detailsLayout, and a Grid takes children through Children.Add just as the stack does, so the statements that build the fields need no change. With a single star column, auto rows and no row spacing, the grid gives the same picture as the stack: full width, each field at its own height, nothing between them. That keeps the narrow layout as it is.

A FlexLayout with wrapping is the obvious alternative, but it needs a basis worked out for each child and has no gap setting, so the space between columns would have to come from margins on the fields. Two stacks side by side would be simple to build, yet switching between one and two columns would mean moving fields from one parent to another, which can drop focus and close the keyboard in the middle of typing. In a grid only the row and column numbers change, and every field keeps its parent.

The threshold is 720 units, and a width of exactly 720 already counts as wide. At that width, taking off 30 for padding and 15 for the gap leaves 675, so each column is 337.5 wide, close to what a field gets on an ordinary phone. Anything much lower would squeeze the combo boxes; anything much higher would leave out small tablets and many phones in landscape, where the lack of height makes two columns most useful.

Take a page 400 wide with eight visible fields. Today each field is 370 wide and there are eight rows. Afterwards GetColumnCount returns 1, ArrangeDetailFields makes eight auto rows and one star column, and each field is still 370 wide. Now take 1024. Today there are again eight rows, each 994 wide. Afterwards there are two columns of 489.5 and four rows, filled left to right and then down, so reading order still follows the order in which the fields were added.

The arrangement has to follow the size, because rotation and window resizing happen while the page is open. I listen to SizeChanged on the ScrollView rather than on the grid inside it: the viewport's width does not depend on how its content is arranged, so the handler cannot feed itself. It only acts when the column count differs from the number of column definitions, which means that dragging a window edge from 900 to 1000 rearranges nothing. A SizeChanged subscription also avoids overriding OnSizeAllocated, which another part of this partial class might already do.

The grid also needs a valid arrangement before the first size arrives. Without row definitions every field would land in the same cell, so the page arranges itself as one column while it is being built. A wide page then switches to two on its first layout pass.

Hidden fields need some care. A stack closes up when a child becomes invisible, whereas a grid with fixed cells would leave a hole in a two-column row. Code elsewhere in the page class probably hides some fields in certain states; that still has to be checked, but the layout should cope either way. So ArrangeDetailFields numbers only the visible fields, and each field's PropertyChanged triggers a new arrangement when IsVisible changes. With seven of eight fields visible in two columns there are still four rows, and the only empty cell is the last one.

For the notes I switch ItemsLayout to a GridItemsLayout with a span of two and the same 15 unit gap, and go back to a vertical LinearItemsLayout when the page gets narrow again. If the page never gets wide, ItemsLayout is never touched and the control keeps its own default. I take the width from notesGrid, the whole content of the tab, and not from the list inside it, so that both tabs switch at the same page width. The note template comes from a separate loader and should probably fit half the width, since each column is about as wide as a phone, but it deserves a look on a real device.

Nothing changes for the code that opens the page. The customer and pet pages navigate to it by its route name, and neither the class name nor the constructors are affected. The handlers for the toolbar, the selections and the new note button keep their wiring. The comment at the top of the file describes what the page builds, so it should mention the two columns as well.

A test should pin down the boundary first: 719 gives one column and 720 gives two. After that it should check that eight visible fields in two columns fill four rows in their original order, that hiding one moves the later ones up and showing it again restores them, and that going from wide to narrow brings back a single column in the form and a linear layout in the notes. A manual check worth making is rotating a phone while an entry has focus.

@@ -2,7 +2,8 @@
  * Builds the pet detail page in code: save and delete toolbar items, a thin busy bar, and tabs
  * holding a details form and a notes list. Controls bind by property path, so they follow
  * whichever view model is the binding context. Click and selection events go to handlers defined
- * elsewhere in the page class.
+ * elsewhere in the page class. On wide pages the form fields and the notes are laid out in two
+ * columns; the page switches between one and two columns as its width changes.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls.Xaml;
@@ -16,6 +17,10 @@
 namespace Dorrimex.Maui.Views.Pet;
 public partial class PetDetailPage : ContentPage
 {
+    // Page width, in device-independent units, from which the form and the notes use two columns.
+    private const double TwoColumnMinWidth = 720;
+    private const double TwoColumnSpacing = 15;
+
     private ToolbarItem ToolbarItemSave;
     private ToolbarItem ToolbarItemDelete;
     private SfBusyIndicator BusyIndicator1;
@@ -96,7 +101,12 @@
         Grid.SetRow(tabView, 1);
 
         SfTabItem tabItemDetails = new SfTabItem { Header = Translate("Details") };
-        VerticalStackLayout detailsLayout = new VerticalStackLayout { Padding = new Thickness(15) };
+        Grid detailsLayout = new Grid
+        {
+            Padding = new Thickness(15),
+            ColumnSpacing = TwoColumnSpacing,
+            RowSpacing = 0
+        };
 
         EntryName = new Entry { Keyboard = Keyboard.Default, MaxLength = 100 };
         EntryName.SetBinding(Entry.TextProperty, "Pet.Name");
@@ -163,7 +173,29 @@
         EntryMicrochip.SetBinding(Entry.TextProperty, "Pet.Microchip");
         detailsLayout.Children.Add(new SfTextInputLayout { Hint = Translate("Microchip"), Content = EntryMicrochip });
 
-        tabItemDetails.Content = new ScrollView { Content = detailsLayout };
+        // Start with one column; the first SizeChanged switches to two if the page is wide.
+        ArrangeDetailFields(detailsLayout, 1);
+        foreach (View field in detailsLayout.Children)
+        {
+            field.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(VisualElement.IsVisible))
+                {
+                    ArrangeDetailFields(detailsLayout, detailsLayout.ColumnDefinitions.Count);
+                }
+            };
+        }
+
+        ScrollView detailsScrollView = new ScrollView { Content = detailsLayout };
+        detailsScrollView.SizeChanged += (sender, e) =>
+        {
+            int columnCount = GetColumnCount(detailsScrollView.Width);
+            if (columnCount != detailsLayout.ColumnDefinitions.Count)
+            {
+                ArrangeDetailFields(detailsLayout, columnCount);
+            }
+        };
+        tabItemDetails.Content = detailsScrollView;
         tabView.Items.Add(tabItemDetails);
 
         TabItemNotes = new SfTabItem { Header = Translate("Notes") };
@@ -234,6 +266,8 @@
         imageButtonNewNote.Clicked += ImageButtonNewNote_Clicked;
         notesGrid.Children.Add(imageButtonNewNote);
 
+        // Measured on the whole tab content, so both tabs switch at the same page width.
+        notesGrid.SizeChanged += (sender, e) => ArrangeNotes(GetColumnCount(notesGrid.Width));
         TabItemNotes.Content = notesGrid;
         tabView.Items.Add(TabItemNotes);
         rootGrid.Children.Add(tabView);
@@ -241,6 +275,57 @@
         Content = rootGrid;
     }
 
+    private static int GetColumnCount(double width)
+    {
+        return width >= TwoColumnMinWidth ? 2 : 1;
+    }
+
+    private static void ArrangeDetailFields(Grid detailsLayout, int columnCount)
+    {
+        // Hidden fields get no cell, so the visible ones close up instead of leaving a hole.
+        List<View> visibleFields = detailsLayout.Children.OfType<View>().Where(field => field.IsVisible).ToList();
+        int rowCount = (visibleFields.Count + columnCount - 1) / columnCount;
+
+        detailsLayout.ColumnDefinitions.Clear();
+        for (int i = 0; i < columnCount; i++)
+        {
+            detailsLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        }
+
+        detailsLayout.RowDefinitions.Clear();
+        for (int i = 0; i < rowCount; i++)
+        {
+            detailsLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        for (int i = 0; i < visibleFields.Count; i++)
+        {
+            Grid.SetRow(visibleFields[i], i / columnCount);
+            Grid.SetColumn(visibleFields[i], i % columnCount);
+        }
+    }
+
+    private void ArrangeNotes(int columnCount)
+    {
+        int currentCount = CollectionViewNote.ItemsLayout is GridItemsLayout gridLayout ? gridLayout.Span : 1;
+        if (columnCount == currentCount)
+        {
+            return;
+        }
+
+        if (columnCount == 1)
+        {
+            CollectionViewNote.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical);
+        }
+        else
+        {
+            CollectionViewNote.ItemsLayout = new GridItemsLayout(columnCount, ItemsLayoutOrientation.Vertical)
+            {
+                HorizontalItemSpacing = TwoColumnSpacing
+            };
+        }
+    }
+
     private static string Translate(string key)
     {
         // Looks up a localized string by running the XAML translate extension directly, with the
